On the block-selection panel, unchecking a block that the selected cap style depends on switches the cap to None. Checking the block again makes that style available, but the selection stays on None, so someone comparing blocks must notice the change and pick the cap again or end up with an uncapped wall. When a click on a block makes the lost style possible again, it should be selected again. This must not override the user: choosing None or another cap in the meantime stands, and rebuilding the block list forgets the lost style.

The end of UpdateCapOptions has five checks of the same shape: if a cap button is disabled and still checked, rbNoneCap gets the selection. That rule is right, because a cap that the checked blocks cannot support must not stay selected. The trouble is that the fallback is one-way. Nothing in those checks notes which cap was given up, so when the button is enabled again there is nothing to go back to.

Take the dual stepped cap, whose Enabled value comes from C00Checked. Say C0D and C00 are both checked and dual stepped is selected. Clicking C00 off sets rbDualSteppedCap.Enabled to false, the last check fires and None is selected. Clicking C00 on again sets Enabled to true, but None keeps the selection. With the new behaviour the first click gives the same result, None selected and dual stepped disabled, but dual stepped is remembered. The second click finds it enabled with None still selected, and selects it again.

I keep the memory as one static RadioButton reference, in line with the other static state of this class. One is enough, because the caps are radio buttons in one group and at most one can be given up at a time. The five checks become calls to a small helper that does the same test, selects None as before and stores the button. Folding them together also means that no cap can fall back without being remembered. I considered leaving the disabled cap selected and greyed out, but that breaks the stated rule that a disabled cap never stays selected, and whatever reads the buttons would probably take it as a valid choice.

The restoring step belongs in BlockCheck_Click, after the recomputation, and not in UpdateCapOptions itself. UpdateCapOptions is public and takes a layoutMode argument, so other code probably calls it, perhaps while setting up a panel from stored values. Such a call should go on disabling caps and falling back to None, and should never select a cap by itself. A click on a block is the moment when the user is changing the blocks, so it is the only moment when bringing the cap back makes sense.

The user's own choice has to win. If another cap has been picked since the fallback, None is no longer checked, and the next block click drops the memory without touching the selection. If that other cap is then given up as well, it replaces the older one. Choosing None on purpose is harder to see, because None is already checked after the fallback and clicking it raises no CheckedChanged. It does raise Click, so a Click handler on rbNoneCap clears the memory. Setting Checked from code raises no Click, so the fallback does not wipe what it has just stored.

That handler is attached in PopulateBlockList, once the six buttons are known to be bound. The method can run again on the same group box, so I detach the handler before attaching it to keep it from piling up. The memory is cleared at the same place, since a cap lost under an earlier block list should not reappear under a new one. One gap remains: if other code selects None directly without a rebuild, an older remembered cap could still return on the next block click. Whether anything does that still has to be checked.

Wall drawing places its cap blocks from the indices in Tags, such as Tags.C00 and Tags.C0D, and I leave those alone. What changes for the rest of the program is only which radio button is checked after a block click. Selecting the cap through Checked raises the same CheckedChanged event as a manual pick, so any listener on the buttons should follow.

A test should pin down the round trip with C00 off and on, then the same trip with a click on None in between, which must leave None selected. It should also cover picking a different enabled cap in between, a rebuild in between, and a direct call to UpdateCapOptions, which may enable the lost cap but must not select it.

@@ -25,6 +25,9 @@
         public static RadioButton rbNoneCap = null, rbPMBSteppedCap = null, rbDoubleCap = null,
             rbHalfOpenCap = null, rbHalfClosedCap = null, rbDualSteppedCap = null;
         public static SRWStackedTopOptionType TopOption = SRWStackedTopOptionType.NoneCap;
+
+        // The cap that last lost the selection to None because its blocks were unchecked, or null.
+        static RadioButton droppedCap = null;
 
         static int hidespacing = 0;
         public static List<CheckBoxOrder> CheckBoxOrders = new List<CheckBoxOrder>();
@@ -138,22 +141,60 @@
                 rbDualSteppedCap.Enabled = C00Checked;
             }
             // A cap that was selected but has just been disabled gives up the selection to None,
-            // so a disabled cap never stays selected.
-            if (!rbPMBSteppedCap.Enabled && rbPMBSteppedCap.Checked) rbNoneCap.Checked = true;
-            if (!rbDoubleCap.Enabled && rbDoubleCap.Checked) rbNoneCap.Checked = true;
-            if (!rbHalfOpenCap.Enabled && rbHalfOpenCap.Checked) rbNoneCap.Checked = true;
-            if (!rbHalfClosedCap.Enabled && rbHalfClosedCap.Checked) rbNoneCap.Checked = true;
-            if (!rbDualSteppedCap.Enabled && rbDualSteppedCap.Checked) rbNoneCap.Checked = true;
+            // so a disabled cap never stays selected. It is remembered for BlockCheck_Click.
+            DropDisabledCap(rbPMBSteppedCap);
+            DropDisabledCap(rbDoubleCap);
+            DropDisabledCap(rbHalfOpenCap);
+            DropDisabledCap(rbHalfClosedCap);
+            DropDisabledCap(rbDualSteppedCap);
         }
 
         /// <summary>
         /// Runs the shared stacked-system click handler first and then recomputes the cap options
-        /// from the check states that result.
+        /// from the check states that result. A cap dropped earlier is selected again if the click
+        /// has made it possible.
         /// </summary>
         public static void BlockCheck_Click(object sender, EventArgs e)
         {
             StackedSystemRoutines.BlockCheck_Click(sender, e);
             UpdateCapOptions(GlobalVar.LayoutMode);
+            RestoreDroppedCap();
+        }
+
+        /// <summary>
+        /// Moves the selection to None if the given cap is selected but disabled, and remembers
+        /// that cap.
+        /// </summary>
+        static void DropDisabledCap(RadioButton cap)
+        {
+            if (cap.Enabled || !cap.Checked)
+                return;
+            rbNoneCap.Checked = true;
+            droppedCap = cap;
+        }
+
+        /// <summary>
+        /// Selects the remembered cap once it is enabled again. If another cap has been picked
+        /// since, that choice stands and the remembered one is forgotten.
+        /// </summary>
+        static void RestoreDroppedCap()
+        {
+            if (droppedCap == null)
+                return;
+            RadioButton cap = droppedCap;
+            if (!rbNoneCap.Checked)
+                droppedCap = null;
+            else if (cap.Enabled)
+            {
+                droppedCap = null;
+                cap.Checked = true;
+            }
+        }
+
+        // None is already checked after a drop, so only Click shows that the user wants it.
+        static void NoneCap_Click(object sender, EventArgs e)
+        {
+            droppedCap = null;
         }
 
         /// <summary>
@@ -307,6 +348,11 @@
             if (rbNoneCap == null || rbDoubleCap == null || rbHalfOpenCap == null || rbHalfClosedCap == null 
                 || rbPMBSteppedCap == null || rbDualSteppedCap == null)
                 throw new Exception();
+            // A new block list starts with no remembered cap. The handler is removed first because
+            // this method can run again with the same buttons.
+            droppedCap = null;
+            rbNoneCap.Click -= NoneCap_Click;
+            rbNoneCap.Click += NoneCap_Click;
         }
 
         /// <summary>
